A moving special wall stops while the player is just past the holder it moves toward, and that pause is fixed. The pause reach is hard-coded to one unit for every wall. The wall also starts moving again on the very first frame the player leaves that spot. A player hovering at the edge can make the wall stop and start almost every frame. Level designers should be able to set the pause reach per wall, including turning the pause off. They should also be able to keep the wall paused for a short time after the player leaves. Walls left at their defaults must behave exactly as they do now.

Each frame, Update decides whether the wall is paused. For a rising wall, where Speed is above zero, it pauses when the player is less than 1 unit from Top and above it. For a falling wall it pauses when the player is less than 1 unit from Bottom and below it. The local `stop` flag then blocks two things. Objects in contact are not carried, and the chain sprites do not scroll. A static wall never sets `stop`, and its carry branch runs anyway because of the `Speed == 0` test.

There are two gaps. The first is the literal `1` in both distance tests. One pause radius cannot suit both a short wall and a tall, fast one, and there is no way to switch the pause off for a wall that should never wait. The second is that `stop` is worked out fresh every frame, with no memory. Take a rising wall with the player standing just above Top. While the wall is paused the player is not carried, so gravity can pull them back below Top.y. On that frame `stop` is false, the wall carries them up past Top again, and on the next frame it pauses again. The wall stutters at the boundary. Nothing in the code keeps it still for a moment once the player has left the pause spot.

I will add two public fields next to the other inspector fields, each with a summary comment in the style already used for `_objects`. PauseDistance replaces the literal `1` in both branches, and its initial value is 1. ResumeDelay is a number of seconds, initially 0. A private `_resumeTimer` keeps the remaining pause time. After the two distance checks, a frame that pauses sets the timer to ResumeDelay. A frame that does not pause but still has time left on the timer subtracts `Time.deltaTime` and forces `stop` to true. Everything after that still reads `stop` rather than the timer, so carrying and chain scrolling stay paused together, as they do now.

I chose a timer that is reset on every paused frame, not a fixed pause started on the first trigger. Resetting means the delay is measured from the moment the player leaves, which is what removes the boundary flicker. A second, larger "resume" radius would also damp the flicker, but it would bring in a second geometric threshold. A delay in seconds is easier for a designer to reason about.

Turning the pause off needs no extra flag. `Vector2.Distance` is never negative, so with PauseDistance at 0 or below the `<` test can never pass and the wall never pauses. I will state this in the field's comment. A negative ResumeDelay needs no clamp either. It sets the timer to a negative value, the `_resumeTimer > 0` test fails, and the wall behaves as if the delay were 0. Static walls are unaffected. `stop` is never set for them, so the timer stays at its default of 0.

With the defaults, PauseDistance 1 and ResumeDelay 0, the tests are the same as today. On a paused frame the timer becomes 0, and on the next frame `0 > 0` is false, so the wall resumes at once, as it does now. Objects added through AddComponent in the level setup pick up the field initialisers. Existing scene instances probably do as well, since the fields are missing from their saved data. NinjaController reads only Speed, which does not change.

Here is an example with Speed 2 and the player offset from Top by (0.3, 0.9). The distance is √0.9 ≈ 0.949. Today that is under 1 and the player is above Top, so the wall pauses. With PauseDistance left at 1 it still pauses. With PauseDistance 0.8 it keeps moving. Now set ResumeDelay to 0.5 and let the player step out of range while the game runs at about 60 frames per second. Today the wall moves again on the next frame. With the new timer it stays still for about 30 frames and resumes on the first frame after the timer drops to or below 0. So the pause can run up to one frame past the delay.

The header comment says both effects pause "while the player is just beyond the holder", and the Update comment says "within one unit". Both become false, so I will reword them to mention the set distance and the resume delay. A test should check four things. Default values pause and resume on exactly the frames they do now. PauseDistance 0 never pauses. A smaller radius lets the wall move at 0.949 units. With a positive ResumeDelay, both carrying and chain scrolling stay frozen for that long after the player leaves.

@@ -4,7 +4,8 @@
  * mirrors the holders toward the nearer Wall, and for a static wall it shows only the chain
  * sprites inside the holder band. Each frame, objects in contact are carried by Speed plus the
  * wall's own vertical motion. The chain sprites scroll in a loop. Both pause while the player is
- * just beyond the holder the wall moves toward.
+ * within PauseDistance beyond the holder the wall moves toward, and they stay paused for
+ * ResumeDelay seconds after the player leaves that spot.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,15 @@
 	public GameObject Chains;
 	public SpriteRenderer Top;
 	public SpriteRenderer Bottom;
+	/// <summary>
+	/// How close, in world units, the player has to be to the leading holder to pause the wall.
+	/// A value of 0 or less never pauses it.
+	/// </summary>
+	public float PauseDistance = 1f;
+	/// <summary>
+	/// Seconds the wall stays paused after the player leaves the pause spot. 0 resumes at once.
+	/// </summary>
+	public float ResumeDelay = 0f;
 	private const float _chainSpriteSize = 1.08f;
 	private const float _holderSpriteHeight = 0.7f;
 	/// <summary>
@@ -25,6 +35,10 @@
 	private List<GameObject> _objects;
 	private Vector3 _lastPosition;
 	private GameObject _player;
+	/// <summary>
+	/// Remaining pause time, reset to ResumeDelay on every frame the player is in the pause spot.
+	/// </summary>
+	private float _resumeTimer;
 
     void Awake()
     {
@@ -85,15 +99,25 @@
 
     	if(Speed>0)
 		{
-			// The wall pauses when the player stands within one unit of the leading holder and
-			// past it, above Top when rising or below Bottom when falling.
-			if ((Vector2.Distance(_player.transform.position, Top.transform.position) < 1 && _player.transform.position.y > Top.transform.position.y))
+			// The wall pauses when the player stands within PauseDistance of the leading holder
+			// and past it, above Top when rising or below Bottom when falling.
+			if ((Vector2.Distance(_player.transform.position, Top.transform.position) < PauseDistance && _player.transform.position.y > Top.transform.position.y))
 				stop = true;
 		}
 		else if(Speed<0)
 		{
-			if ((Vector2.Distance(_player.transform.position, Bottom.transform.position) < 1 && _player.transform.position.y < Bottom.transform.position.y))
+			if ((Vector2.Distance(_player.transform.position, Bottom.transform.position) < PauseDistance && _player.transform.position.y < Bottom.transform.position.y))
 				stop = true;
+		}
+
+		// A paused wall keeps waiting for ResumeDelay seconds after the player leaves, so a
+		// player hovering at the holder does not make it stop and start every frame.
+		if(stop)
+			_resumeTimer = ResumeDelay;
+		else if(_resumeTimer > 0)
+		{
+			_resumeTimer -= Time.deltaTime;
+			stop = true;
 		}
 
     	if(Speed == 0 || (!stop && Speed!=0))
